When the server keeps answering 404 (nothing ready yet, or the download URL not there yet), a download round waits 30 seconds and asks again indefinitely. The round never ends, and the machine cannot report or start fresh while it waits. I want an optional limit on how many waits a round accepts without finishing a job. Unlimited waiting stays the default.

Inside the StartDownloadWork loop, a 404 is handled in two spots. If getDownloadLink comes back with no id and FD_REQUESTAWAIT, the loop sleeps for g_sleepTick and tries again. If doDownloadJob returns FD_REQUESTAWAIT because the download URL answered 404, it also sleeps and retries the same job. Neither spot counts the waits. The loop only ends when the table empties, on a stop request, or on some other failure, so a server that never becomes ready keeps g_isDownload true forever. While that flag is set, ReportAndCheckStart will not begin a new round, and the form uses isDownloading to decide whether it can run again. A stuck round therefore blocks everything that comes after it.

I want a public MaxAwaitCount setting, with 0 meaning no limit, so existing callers get exactly what they get today. Both 404 spots should go through one private helper, waitForServer, which takes the round's counter by ref. It returns false without sleeping once the limit is set and already reached. Otherwise it increments the counter, sleeps for g_sleepTick and returns true. Putting the check in one helper keeps the two sleep sites consistent. The other option is two inline counters with a duplicated comparison, which could easily drift apart.

The counter is a local declared before the while loop, so every round starts at zero. It resets to zero right after g_jobs.Remove(firmware_id). The limit therefore means waits since the last finished job, not waits across the whole round. A round with many jobs should not be cut short because of normal pauses between them. I reset only at the removal, not after a successful getDownloadLink, because a link that succeeds and is followed by a 404 from the URL is still a wait. Resetting on the link would stop the second spot from ever reaching the limit. When the helper refuses at the second spot, I also set g_percent to 0 before breaking, the same as the existing failure branch does. In both spots, ret is still FD_REQUESTAWAIT when the loop ends, so the round returns 404 and GetErrorString names it FD_REQUESTAWAIT. The method summary and the inline comments that say the loop always waits and asks again also need updating.

Take a server that answers 404 to every get_ipsw request. With MaxAwaitCount left at 0, the loop sleeps 30 seconds per pass without end, which is what happens today. With MaxAwaitCount set to 3, the loop sleeps three times (90 seconds in total), then on the fourth 404 it breaks without sleeping and StartDownloadWork returns 404. With the same limit, suppose the server makes one job ready after two waits and that job finishes. The counter goes back to zero, so the next job again gets three waits.

A test should check that the default of 0 behaves as before. It should also check that with a limit of N, the round ends after exactly N sleeps and returns FD_REQUESTAWAIT, counting 404s from both get_ipsw and the download URL together. Finally, it should check that a finished job resets the count.

@@ -195,6 +195,31 @@
         /// Wait between polls when the server answers 404, meaning no job is ready yet.
         /// </summary>
         private int g_sleepTick = 30 * 1000; //30 seconds
+        /// <summary>
+        /// Most 404 waits a download round accepts since its last finished job before it ends;
+        /// 0 or less keeps waiting without limit.
+        /// </summary>
+        private int g_maxAwaitCount = 0;
+        public int MaxAwaitCount
+        {
+            get { return g_maxAwaitCount; }
+            set { g_maxAwaitCount = value; }
+        }
+        /// <summary>
+        /// Counts one more wait and sleeps for the poll interval. Returns false without sleeping
+        /// when a limit is set and already reached, so the caller ends the round.
+        /// </summary>
+        private bool waitForServer(ref int awaitCount)
+        {
+            if (g_maxAwaitCount > 0 && awaitCount >= g_maxAwaitCount)
+            {
+                logIt("Info", "server not ready after " + awaitCount + " waits, ending round");
+                return false;
+            }
+            awaitCount++;
+            System.Threading.Thread.Sleep(this.g_sleepTick);
+            return true;
+        }
         /// <summary>
         /// Prefers an Ethernet adapter over a wireless one, because ordering by "is not Ethernet"
         /// puts false (Ethernet) first. First() throws when neither kind of adapter exists, so
@@ -430,8 +455,9 @@
         /// Runs one download round and returns the last result code. It loads the target list, then
         /// the size table, then builds the job table; each stage's failure maps to its own code.
         /// After that it keeps asking the server which queued firmware to fetch until the table is
-        /// empty, a stop is requested, or a request or download fails. g_isDownload stays true for
-        /// the whole round.
+        /// empty, a stop is requested, a request or download fails, or the server has answered 404
+        /// more times since the last finished job than MaxAwaitCount allows. g_isDownload stays
+        /// true for the whole round.
         /// </summary>
         private int StartDownloadWork()
         {
@@ -448,6 +474,8 @@
                     if (getDownloadList() == (int)ErrorID.FD_SUCCESS)
                     {
                         ret = (int)ErrorID.FD_SUCCESS;
+                        // 404 waits since the last finished job, checked against MaxAwaitCount.
+                        int awaitCount = 0;
                         // Each pass handles one server-chosen firmware. Only finished or
                         // already-present jobs are removed, so a 404 wait repeats the same
                         // request.
@@ -472,14 +500,14 @@
                             ret = getDownloadLink(data, out firmware_id);
                             logIt("Debug:" + Method, "firmware_id= " + firmware_id);
                             // No id and a 404 means the server has nothing ready yet, so the loop
-                            // waits 30 seconds and asks again; any other failure ends the round.
+                            // waits 30 seconds and asks again unless the wait limit is reached;
+                            // any other failure ends the round.
                             if (string.IsNullOrEmpty(firmware_id))
                             {
-                                if (ret != (int)ErrorID.FD_REQUESTAWAIT)
+                                if (ret != (int)ErrorID.FD_REQUESTAWAIT || !waitForServer(ref awaitCount))
                                 {
                                     break;
                                 }
-                                System.Threading.Thread.Sleep(this.g_sleepTick);
                             }
                             else if (ret == (int)ErrorID.FD_SUCCESS)
                             {
@@ -492,6 +520,7 @@
                                     || ret == (int)ErrorID.FD_DMG_EXISTS)
                                 {
                                     g_jobs.Remove(firmware_id);
+                                    awaitCount = 0;
                                     logIt("Debug:" + Method, JsonConvert.SerializeObject(g_jobs));
                                     logIt("Info", "remind count is " + g_jobs.Count);
                                     // Extraction runs only when an archive was actually fetched or
@@ -513,8 +542,13 @@
                                 else if (ret == (int)ErrorID.FD_REQUESTAWAIT)
                                 {
                                     // The download URL answered 404, so the job stays queued and
-                                    // is requested again after the wait.
-                                    System.Threading.Thread.Sleep(this.g_sleepTick);
+                                    // is requested again after the wait, unless the wait limit is
+                                    // already reached, which ends this round.
+                                    if (!waitForServer(ref awaitCount))
+                                    {
+                                        this.g_percent = 0;
+                                        break;
+                                    }
                                 }
                                 else
                                 {
